On the dungeon party setup screen, the helper character is never placed into the party preview. The class has a routine that puts the helper on a dungeon-join spawn point under the preview render target, but nothing calls it. The helper's object is left wherever the pool and its Init leave it.

The helper should stand in the preview slot right after the last party member. It should move when the party is rebuilt. Party panels also need a way to hide it, and that choice should survive the scene being loaded again.

The party screen builds its preview in CreateCharacter. It walks the sorted character list and keeps every character that is joined, owned, not auto-joined and allocated from the pool. The kept units are numbered through nDungeonCnt as 0, 1, 2 and so on. At the end it takes the helper from its pool, but only the first time. It stores the helper's goUnit in _DungeonJoin_Char. The class already has CreateDungeonJoinRT, which activates that object, parents it under the render-target object at height 100, moves it to GameManager.Inst.Map.GetDungeonJoinSpawnPoint(nCnt) and turns it 180 degrees about Y. That method is private and nothing calls it. So the helper is allocated and initialised, but this class never puts it into the preview.

The gap is larger than one call, because CreateCharacter does not run only once. The party list panel calls DungeonJoin.Inst.CreateCharacter() again when the party changes. On those later calls the helper block is skipped, since helper is no longer null. If the placement lived inside that block, the helper would keep its first slot while the number of units in front of it changed. So placement must run on every call, after the units are rebuilt, and it must use the current unit count as the slot.

Which slot should that be? The units get nDungeonCnt values 0 through Count-1, so the next free slot is units.Count. That equals nDungeonCnt after the loop. Take joins [5, 9] with 9 auto-joined. Today one unit is created with number 0, and the helper is never placed. With the new lines the helper goes to slot 1, which means GetDungeonJoinSpawnPoint(1) under the render target. If the party panel then rebuilds the party to three non-auto members, the units get 0, 1 and 2, and the helper moves to slot 3. I leave the existing layout locals in CreateCharacter (Height, minY, maxY, _y) alone. They play no part in this and the spawn points come from the map.

The second half is the option to hide the helper. A party panel is the natural place to offer that, and the quit panel reloads the "DungeonJoin" scene. A per-instance field would therefore reset on every reload. I make the backing field static and expose it as a public static ShowHelperPreview property that defaults to true. Users of the class have to reach it by name, so the name matters. The setter returns early when the value does not change. Otherwise it stores the value and, if a party screen instance exists, applies it at once through the same placement routine. When the flag is off the routine only deactivates _DungeonJoin_Char. When it is on it goes through CreateDungeonJoinRT, and that method already calls SetActive(true), so showing the helper again after hiding it needs nothing extra.

I keep the new private routine small: PlaceHelperPreview. It returns when _DungeonJoin_Char is null, which covers two cases. The first is the time before the DungeonIn reply, when the setter may run but no helper exists yet. OnGameStart sets instance before the request is answered, so this can happen. The flag is simply stored, and the next CreateCharacter applies it. The second case is after leaving, which matters because of the static instance.

The instance field is static and OnLeave does not clear it. Inst can therefore still point at a party screen that has already returned its helper to the pool. Without care, toggling the option from somewhere else at that point would reach into a pooled helper and reparent or hide it under whoever owns it now. I do not want to change what Inst returns, because the party list panel relies on it. Instead OnLeave sets _DungeonJoin_Char to null when it releases the helper. The null check in PlaceHelperPreview then turns a late toggle into a no-op. I do not null the helper field itself. CreateCharacter's `helper == null` test and the rest of OnLeave keep behaving exactly as they do now.

Parenting also creates a new problem in OnLeave. Once the helper's object sits under the render target, it is tied to the lifetime of a plain scene GameObject that the class made with new GameObject(...). If the scene goes away with the helper still parented there, the pooled object would probably be destroyed with it, and the pool would later hand out a dead object. So OnLeave first detaches _DungeonJoin_Char with SetParent(null) and only then calls FreeGameObject and ReleaseObject, in the same order as before. Detaching is harmless even if FreeGameObject also moves the object. The release order and the units loop stay as they are.

I considered an alternative: call CreateDungeonJoinRT directly from inside the `if (helper == null)` block, next to where _DungeonJoin_Char is assigned. It is the smallest option, but it fixes the helper at the slot it had on the first build and ignores later rebuilds from the party list panel. I also considered positioning the party units themselves onto spawn points in the same pass. The only per-unit object this class touches is Viewer, whose type and role I would have to guess. The helper's goUnit, by contrast, is already known here to be a GameObject that CreateDungeonJoinRT can handle. I keep the change to the helper.

CreateDungeonJoinRT takes nIndex and nCnt, and only nCnt reaches the spawn-point lookup. I pass the same slot for both and keep the signature, so the method stays as written. Its doc comment is still true, so I only add a note there that PlaceHelperPreview is the caller. The file header describes what the reply handler builds. I extend it to say the helper is placed after the party unless hidden, so the summary matches the behaviour. The comment that the helper is taken from its pool only once also gains a sentence: its placement is redone on every call.

Some edge cases. A party with no eligible units gives units.Count of 0, so the helper takes slot 0, the first spawn point. That is reasonable, because nothing else occupies the preview. If the flag is false when CreateCharacter runs, the helper is created and initialised as before but deactivated straight away. If the flag is later set to true while the screen is up, the helper is placed in the current slot. If the pool gives back a null helper, helper.Init already fails today exactly as before, and I add nothing around that. What GetDungeonJoinSpawnPoint returns for slot numbers beyond the map's defined points is up to the map. That still has to be checked for the largest party the game allows, but the slot count can never exceed the number of joins.

What callers observe: nothing in the signatures of CreateCharacter or Inst changes, and the party list panel's call compiles and behaves as before. The one visible difference is that the helper now appears at a spawn point in the preview, turned to face the camera, instead of wherever it was left. A new public static property can hide it.

A test should pin down four things. With one eligible unit the helper ends up at spawn point 1 under the render target. After a rebuild to three units it is at spawn point 3. Setting the option to false while the screen is up deactivates it, and setting it back to true reactivates and re-places it. Setting the option after OnLeave leaves the released helper object untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the party setup screen shown before entering a dungeon. OnGameStart queues a DungeonIn
  * request and checks that the current dungeon exists in the tables. The reply handler stores the
- * auto-joined characters, builds the party units and the helper through CreateCharacter, and opens
+ * auto-joined characters, builds the party units and the helper through CreateCharacter, places the
+ * helper in the preview slot after the last party unit unless ShowHelperPreview is off, and opens
  * the party, guide and tutorial panels. Units and the helper come from shared pools and go back to
  * them in OnLeave.
  */
@@ -58,6 +59,31 @@
     public List<int> AutoPC;
 
     protected float posY = -1.5f;
+
+    private static bool showHelperPreview = true;
+
+    /// <summary>
+    /// Whether the helper stands in the party preview. The value is static, so it survives the
+    /// scene being loaded again. Setting it while a party screen is up applies it at once;
+    /// otherwise the next CreateCharacter applies it.
+    /// </summary>
+    public static bool ShowHelperPreview
+    {
+        get
+        {
+            return showHelperPreview;
+        }
+        set
+        {
+            if (showHelperPreview == value)
+                return;
+
+            showHelperPreview = value;
+
+            if (instance != null)
+                instance.PlaceHelperPreview();
+        }
+    }
 
     
 
@@ -154,7 +180,8 @@
         }
 
 
-        // The helper is taken from its pool only once and kept across later calls.
+        // The helper is taken from its pool only once and kept across later calls. Its place in
+        // the preview is redone on every call, because the number of units in front of it changes.
         if (helper == null)
         {
             helper = Global.Pool.Helper.GetObject(null);
@@ -162,6 +189,8 @@
 
             _DungeonJoin_Char = helper.goUnit;
         }
+
+        PlaceHelperPreview();
     }
 
 
@@ -186,6 +215,15 @@
         Global.Data.User.WeaponSwapEvt -= WeaponSwap;
         if (helper != null)
         {
+            // The helper object sits under the render target while previewed. Detach it so the
+            // pool gets it back whole, and forget it so a later ShowHelperPreview change does not
+            // touch a released helper.
+            if (_DungeonJoin_Char != null)
+            {
+                _DungeonJoin_Char.transform.SetParent(null);
+                _DungeonJoin_Char = null;
+            }
+
             helper.FreeGameObject();
             Global.Pool.Helper.ReleaseObject(helper);
         }
@@ -274,8 +312,30 @@
         }
     }
     /// <summary>
+    /// Puts the helper in the slot after the last party unit, or hides it when ShowHelperPreview
+    /// is off. Does nothing before the helper exists or after OnLeave has released it.
+    /// </summary>
+    private void PlaceHelperPreview()
+    {
+        if (_DungeonJoin_Char == null)
+        {
+            return;
+        }
+
+        if (!showHelperPreview)
+        {
+            _DungeonJoin_Char.SetActive(false);
+            return;
+        }
+
+        // Party units are numbered 0 .. units.Count - 1, so the helper takes the next slot.
+        int nSlot = units.Count;
+        CreateDungeonJoinRT(nSlot, nSlot);
+    }
+
+    /// <summary>
     /// Parents the helper object under the render target, places it at the spawn point for nCnt,
-    /// and turns it 180 degrees about Y.
+    /// and turns it 180 degrees about Y. Called from PlaceHelperPreview.
     /// </summary>
     private void CreateDungeonJoinRT( int nIndex , int nCnt )
     {
